A fade effect can only go one way and then stop: up to a chosen alpha, or all the way down to 0. A graph that should breathe or blink, or a message that should appear, stay a moment and vanish, has to be re-armed by game code at every end, and no fade can dim gradually to a partial alpha. The effect should be able to pulse between two alpha values by itself, for a given number of pulses or endlessly, with an optional rest at each end. Existing fades must behave exactly as they do now.

Process advances m_alphaCur by m_fadeInc each frame, and as soon as the value passes a limit it clamps it, zeroes the increment and switches m_effectOn off. That suits a single fade. It also means the effect forgets its speed at the very moment a repeating one would need it, so nothing inside the class can turn round and go back.

The two directions are not symmetrical either. Going up stops at m_alphaMax, while going down stops at a literal 0. There is no stored lower limit, so a graph that should swing between fully opaque and slightly dimmed cannot be described at all, even by game code that patiently re-arms the effect at each end.

Using the fade-in with a low target does not help. Take a graph at alpha 255 and a fade-in over one second with a target of 55. The increment is 55 per second, so a frame of 0.25 s gives 268.75, which is above 55, and the alpha drops straight to 55 on the first frame. That is a jump, not a dimming, and some callers may count on it, so I leave it alone.

What I want is a fourth setter, SetPulse, next to the fade setters. It takes the time for one crossing, the start delay, the two alpha limits, the number of pulses and a rest time. One pulse means reaching each limit once, so the count is stored in m_pulseLeft as twice the number of pulses, and zero or less asks for an endless pulse, stored as -1.

The alternative is a separate pulse effect class. It would repeat the delay, the clamping and the colour write that already live here, and two effects would then compete for the same alpha on one graph. Keeping it in the fade effect also lets game code reach it through the same EFFECT_TYPE.FADE lookup it already uses to call SetFadeIn and SetFadeOut. I leave the constructors' parameters as they are, since the enemy and HUD code already creates the effect with only a graph and configures it afterwards.

Inside Process the only real difference between a fade and a pulse is what happens at a limit. So both branches hand over to ReachLimit, which clamps the alpha and then decides. When no limit is left to reach, it does what the branches do today: zero the increment and switch the effect off. Otherwise it flips the sign of the increment and carries on. A plain fade has m_pulseLeft at 0, so it always takes the stopping path.

The rest at each end needs no second timer. Process already waits while m_timerStart is positive and keeps writing the alpha meanwhile, which is exactly what a rest is. ReachLimit therefore reloads m_timerStart with m_pulseHold when it turns round. The field's comment calls it an initial delay only, so that has to be reworded along with the one in Process. The last limit ends the effect at once, with no final rest.

For the first direction I look at the graph's alpha at the time of the call, as the fades do. A graph at or above the upper limit goes down first; any other goes up. This avoids a jump when the graph starts outside the range, at the price of a longer first crossing. It also gives the message case for free: from alpha 0, with limits 0 and 255, one pulse and a rest, the graph appears, waits, disappears and stops.

Bad limits deserve some care because the result ends in a byte cast. Both are clamped to the 0 to 255 range, and limits passed the wrong way round are put in order. Equal limits are the subtle case: the range is zero, so the increment would be zero, and a zero increment never crosses anything, which would leave a counted pulse running forever. Falling back to a range of 255 makes it reach its limits and finish. A zero or negative duration follows the fades and crosses the range in one second.

Worked through with frames of 0.25 s, a one-second pulse from alpha 255 between 55 and 255, counted once and without rest, has an increment of -200. The alpha goes 205, 155, 105, 55, and the fifth frame computes 5, clamps to 55 and turns round. Then come 105, 155, 205, 255, and the tenth frame computes 305, clamps to 255 and switches the effect off. With a rest of 0.5 s, two frames stay at 55 in the middle, so it ends on the twelfth. Today the closest available thing, a one-second fade-out, passes 55 without stopping and ends at 0.

A plain fade has to give identical numbers. A one-second fade-in from 0 gives 63.75, 127.5, 191.25 and 255 with the same frames. The comparison is strict, so it stops only on the fifth frame, when 318.75 is clamped. I keep the strict comparisons, and the same frame ends it afterwards. The pulse inherits that behaviour, and the overshoot at a limit is dropped, so each turn can cost up to a frame. Carrying the remainder over would be more exact, but for a visual effect it does not justify a loop, and a very long frame then reaches at most one limit.

Switching from a pulse to a fade must leave nothing behind. All three fade setters call ClearPulse, which resets the count, the rest and the lower limit; without it a fade-out after a pulse would stop at the pulse's lower limit and bounce back instead of ending at 0. This is also how an endless pulse is ended: setting a fade takes over from the alpha the graph has at that moment. Clone has to carry the three new values too, otherwise a copy made during a pulse would stop at the first limit.

SetPulse does not switch the effect on, in line with the fade setters, so starting it stays the caller's business, probably through the base class. Tests should pin down the two frame sequences above, the first direction from below, inside and above the range, equal and swapped limits finishing their count, an endless pulse still running after many turns, a clone taken halfway, and a fade-out set during a pulse ending at 0 and staying there.

@@ -16,8 +16,14 @@
         private float m_alphaCur;
         // Destination alpha (0 to 255) - 255 by default
         private float m_alphaMax;
-        // Initial delay before the effect starts
+        // Delay before the alpha moves : initial delay, then rest on each limit of a pulse
         private float m_timerStart;
+        // Alpha where a decreasing fade stops (0 to 255) - 0 except for a pulse
+        private float m_alphaMin;
+        // Rest on a limit before a pulse goes back
+        private float m_pulseHold;
+        // Limits a pulse still has to reach (0 : no pulse, -1 : endless)
+        private int m_pulseLeft;
 
         public CLASS_EFT_FADE(CLASS_GPH _graph)
             : base(_graph)
@@ -27,6 +33,7 @@
             m_alphaCur = 0;
             m_alphaMax = 0;
             m_timerStart = 0;
+            this.ClearPulse();
         }
         /// <summary>
         /// Create a fade-in/out
@@ -67,6 +74,9 @@
             m_alphaCur = model.m_alphaCur;
             m_alphaMax = model.m_alphaMax;
             m_timerStart = model.m_timerStart;
+            m_alphaMin = model.m_alphaMin;
+            m_pulseHold = model.m_pulseHold;
+            m_pulseLeft = model.m_pulseLeft;
 
             base.Clone(_effect, _graph);
         }
@@ -79,6 +89,7 @@
             else
                 m_fadeInc = 255f;
 
+            this.ClearPulse();
             m_alphaMax = 255f;
             // The fade starts from the graph's alpha at the time of this call, not at Start, so
             // set it up after the graph has its starting alpha.
@@ -92,6 +103,7 @@
             else
                 m_fadeInc = _alphaMax;
 
+            this.ClearPulse();
             m_alphaMax = _alphaMax;
             m_alphaCur = m_graph.m_gphRGBA.A;
             m_timerStart = _startTimer;
@@ -101,6 +113,8 @@
         /// </summary>
         public void SetFadeOut(float _duree, float _startTimer)
         {
+            this.ClearPulse();
+
             if (_duree > 0f)
                 m_fadeInc = -255f / _duree;
             else
@@ -108,30 +122,81 @@
 
             m_alphaCur = m_graph.m_gphRGBA.A;
             m_timerStart = _startTimer;
+        }
+        /// <summary>
+        /// Pulse between two alpha values, starting from the current alpha of the graph
+        /// </summary>
+        /// <param name="_duree">Time to go from one limit to the other</param>
+        /// <param name="_startTimer">Delay before effect starts</param>
+        /// <param name="_alphaMin">Lower limit (0 to 255)</param>
+        /// <param name="_alphaMax">Upper limit (0 to 255)</param>
+        /// <param name="_nbPulses">Number of pulses, each one reaching both limits (0 or less : endless)</param>
+        /// <param name="_hold">Rest on a limit before going back</param>
+        public void SetPulse(float _duree, float _startTimer, int _alphaMin, int _alphaMax, int _nbPulses, float _hold)
+        {
+            m_alphaMin = MathHelper.Clamp(MathHelper.Min(_alphaMin, _alphaMax), 0f, 255f);
+            m_alphaMax = MathHelper.Clamp(MathHelper.Max(_alphaMin, _alphaMax), 0f, 255f);
+
+            // Equal limits would give a zero increment, and the pulse would never end.
+            float range = m_alphaMax - m_alphaMin;
+            if (range <= 0f)
+                range = 255f;
+
+            if (_duree > 0f)
+                m_fadeInc = range / _duree;
+            else
+                m_fadeInc = range;
+
+            // Go down first only when there is no room to go up.
+            m_alphaCur = m_graph.m_gphRGBA.A;
+            if (m_alphaCur >= m_alphaMax)
+                m_fadeInc = -m_fadeInc;
+
+            m_pulseLeft = (_nbPulses > 0) ? _nbPulses * 2 : -1;
+            m_pulseHold = _hold;
+            m_timerStart = _startTimer;
+        }
+        private void ClearPulse()
+        {
+            m_alphaMin = 0f;
+            m_pulseHold = 0f;
+            m_pulseLeft = 0;
+        }
+        /// <summary>
+        /// Stop on the limit just crossed, or go back if a pulse is not over
+        /// </summary>
+        private void ReachLimit(float _limit)
+        {
+            m_alphaCur = _limit;
+            if (m_pulseLeft > 0)
+                m_pulseLeft--;
+
+            if (m_pulseLeft == 0)
+            {
+                m_fadeInc = 0f;
+                m_effectOn = false;
+            }
+            else
+            {
+                m_fadeInc = -m_fadeInc;
+                m_timerStart = m_pulseHold;
+            }
         }
         public override void Process(float _elapsed)
         {
             if (m_effectOn)
             {
-                // The start delay counts down first; the alpha is still written to the graph every
-                // frame while it waits.
+                // The start delay, or the rest of a pulse, counts down first; the alpha is still
+                // written to the graph every frame while it waits.
                 if (m_timerStart <= 0f)
                 {
                     m_alphaCur += m_fadeInc * _elapsed;
                     // The overshoot is clamped so the byte cast below never wraps past 255 or
                     // below 0.
                     if (m_fadeInc > 0 && m_alphaCur > m_alphaMax)
-                    {
-                        m_alphaCur = m_alphaMax;
-                        m_fadeInc = 0f;
-                        m_effectOn = false;
-                    }
-                    else if (m_fadeInc < 0 && m_alphaCur < 0)
-                    {
-                        m_alphaCur = 0f;
-                        m_fadeInc = 0f;
-                        m_effectOn = false;
-                    }
+                        this.ReachLimit(m_alphaMax);
+                    else if (m_fadeInc < 0 && m_alphaCur < m_alphaMin)
+                        this.ReachLimit(m_alphaMin);
                 }
                 else
                 {
